The window that sums up an accounting import shows its outcome as a headline and a block of counter lines, but it gives the user no obvious way to take that text elsewhere. Someone who wants to send the rejected counts to a colleague or keep them in a file has to retype them or take a screenshot.

Add a button that copies the title, headline and counters as plain text. The window should stay open with no next screen chosen, and the button should show whether the copy worked. The window may grow slightly taller to make room.

The window's whole job is to report. As its header comment says, it puts a headline and the counters for accounts, trading accounts, entries and rejected batches into labels, then lets the user choose what to open next. The text lives in labelResumeIntegration and labelCounters, both plain Label controls, and a Label does not let the user select part of its text. Once the window closes, the summary goes with it. So the figures can be read but not easily passed on, and the rejected ones are exactly those a user is likely to want to discuss with someone.

The present controls are two buttons that lead somewhere, plus labels, a picture box and a panel. What is missing is an action that leaves the user where they are and hands over the text. I add a third button, cmdCopySummary, captioned "Copier le résumé", which puts the summary on the clipboard. The caption is a French literal set in InitializeComponent. I prefer that to a new key in ResCloudConn, because a key would mean touching the resource file as well, and a missing key would leave the button blank.

An alternative is to turn labelCounters into a read-only text box so the user could select it. That changes how the summary looks and how focus moves, and it would still leave out the title and the headline unless those were converted too. A button copies everything in one go and leaves the existing labels as they are. I also don't want to rebuild the text from CloudConnectorResults: the counter wording is already composed in the label, and a second composition could drift away from what is on screen.

So BuildSummaryText reads what the window displays: this.Text, a line break, the headline, and then, after a blank line, the counters. If labelCounters is empty, the method stops at the headline instead of leaving two trailing line breaks. The tabs that indent the count lines are kept, since they carry the grouping under each header and paste well enough into a mail or a text file.

Take a window titled "Import mars" with the headline "H" and a counters label holding "Comptes", a line break, two tabs and "3 créés". Today there is no button for it, so the user retypes the text. With the new button the clipboard receives "Import mars", "H", an empty line, "Comptes" and the tab-indented "3 créés", each on its own line. With the same title and headline but an empty counters label, it receives just the two lines "Import mars" and "H", with nothing after the H.

Clipboard.SetText rejects a null or empty string, so I checked whether that can happen. It cannot, because the summary always contains at least the line break between title and headline, even if both happened to be blank. The other failure is real, though: the clipboard is shared by the whole desktop, and another program can hold it at the moment of the click, in which case the call throws ExternalException. Letting that escape from a click handler would be a poor trade for a convenience, so I catch that one type and nothing wider. I write its name in full, which avoids another using line for a single mention.

The user needs to know which of the two happened. A message box after every successful copy would be heavy, so the button's own caption carries the answer: "Résumé copié" on success, "Copie impossible, réessayer" on failure. The button stays enabled in both cases, so a second click simply tries again, and a later success replaces the failure caption. The caption is changed to "Résumé copié" only after SetText has returned, so it never claims a copy that did not take place.

The new handler must not disturb the contract with the caller. CloudConnectorOpenFormAfter is what the caller reads once the window has closed, and it is meant to stay None unless one of the access buttons was used. CmdCopySummary_Click therefore neither sets it nor calls Close. The header comment speaks of "either button" closing the window, which would be misleading with three buttons, so I reword it to name the access buttons and mention the copy.

For the layout I extend the client area from 411 by 321 to 411 by 357 and place the button at (25, 317) with a size of 359 by 28, which leaves 12 pixels beneath it. The existing buttons should end above that line, but this still has to be checked on screen, also at a higher display scale. The comment on InitializeComponent quotes the old height, so it changes too. TabIndex 14 follows the panel's 13, which probably puts the button last in the tab order, where a secondary action belongs.

A test should pin down the text for a filled and an empty counters label, including the single blank line and the absence of trailing breaks. It should also confirm that after a copy the window is still open and CloudConnectorOpenFormAfter is still None, and that using an access button afterwards still gives its usual value. The clipboard needs a single-threaded apartment, which the interface thread probably already has, so the test has to run on such a thread. The failure path is easiest to check by hand, by keeping the clipboard open from another program while clicking.

@@ -3,9 +3,10 @@
  * user choose what to open next. The constructor picks a warning or check-mark picture and a
  * headline from the rejection state. It then appends counter lines for accounts, trading accounts,
  * entries and rejected batches to one multi-line label. Each category header is written once,
- * guarded by a flag, and every count line is tab-indented beneath it. When either button closes
- * the window, the chosen next step is left in CloudConnectorOpenFormAfter; closing any other way
- * leaves None.
+ * guarded by a flag, and every count line is tab-indented beneath it. When either access button
+ * closes the window, the chosen next step is left in CloudConnectorOpenFormAfter; closing any
+ * other way leaves None. A third button copies the displayed summary to the clipboard and keeps
+ * the window open.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
 		private Label labelCounters;
 
 		private Panel panelPictoResultBox;
+
+		private Button cmdCopySummary;
 
 		/// <summary>
 		/// Resource lookup over ResCloudConn, the source of the headline and counter texts except
@@ -396,6 +399,40 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Plain-text version of what the window shows: the title, the headline, then the counter
+		/// lines after one blank line. The tabs that indent the count lines are kept.
+		/// </summary>
+		private string BuildSummaryText()
+		{
+			string text = this.Text + Environment.NewLine + this.labelResumeIntegration.Text;
+			// When no counter line was written, the summary ends at the headline.
+			if (this.labelCounters.Text.Length > 0)
+			{
+				text = text + Environment.NewLine + Environment.NewLine + this.labelCounters.Text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Copies the summary and reports the outcome in the button caption. The window stays open
+		/// and CloudConnectorOpenFormAfter is left untouched, since copying is not a next step.
+		/// </summary>
+		private void CmdCopySummary_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildSummaryText());
+				this.cmdCopySummary.Text = "Résumé copié";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard; the button stays enabled so the
+				// user can try again.
+				this.cmdCopySummary.Text = "Copie impossible, réessayer";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components stays null here because InitializeComponent never assigns it, so in
@@ -408,13 +445,14 @@
 		}
 
 		/// <summary>
-		/// Designer layout with fixed positions in a 411 by 321 client area; layout is suspended
+		/// Designer layout with fixed positions in a 411 by 357 client area; layout is suspended
 		/// while controls are added, and the picture box fills a small panel at the top left. The
 		/// constructor may overwrite the texts set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.cmdAccessAccounting = new Button();
+			this.cmdCopySummary = new Button();
 			this.labelThanksToConsult = new Label();
 			this.cmdAccessSupervisor = new Button();
 			this.labelResumeIntegration = new Label();
@@ -466,8 +504,17 @@
 			this.panelPictoResultBox.Name = "panelPictoResultBox";
 			this.panelPictoResultBox.Size = new Size(67, 51);
 			this.panelPictoResultBox.TabIndex = 13;
+			this.cmdCopySummary.BackColor = Color.WhiteSmoke;
+			this.cmdCopySummary.Font = new Font("Microsoft Sans Serif", 8.25f);
+			this.cmdCopySummary.Location = new Point(25, 317);
+			this.cmdCopySummary.Name = "cmdCopySummary";
+			this.cmdCopySummary.Size = new Size(359, 28);
+			this.cmdCopySummary.TabIndex = 14;
+			this.cmdCopySummary.Text = "Copier le résumé";
+			this.cmdCopySummary.Click += this.CmdCopySummary_Click;
 			this.AutoScaleBaseSize = new Size(5, 13);
-			base.ClientSize = new Size(411, 321);
+			base.ClientSize = new Size(411, 357);
+			base.Controls.Add(this.cmdCopySummary);
 			base.Controls.Add(this.cmdAccessSupervisor);
 			base.Controls.Add(this.cmdAccessAccounting);
 			base.Controls.Add(this.panelPictoResultBox);
